Three Turkish dialogue lines are registered only under misspelled English: "seemms", "AGIAN" and "YOUCANT". If the mod corrects its spelling, those lines fall back to English. Cover the corrected wording too, "YOU CANT" with and without an apostrophe, and keep the current spellings working.

Each call pairs one exact English string with one Turkish string, and three of those English strings carry obvious slips: "Hmph seemms you have won this time...", "SEEING YOU DIE OVER AND OVER AGIAN IS REALLY [c:bR]FUN!" and "SOMEONE LIKE [c:bR]YOUCANT BEAT ME!". The slips have to stay, because they presumably copy what the mod displays today. The weakness is that nothing covers the same sentence spelled properly. Translate probably looks text up by its full English string, so one repaired letter would be enough to lose the Turkish line.

Correcting the existing strings in place would only move the gap: players on the present wording would lose their translation instead. Registering the corrected wording beside the current one serves both. I prefer plain extra calls to some spelling-tolerant matching, since every pair here is already written out by hand and the Turkish text can simply be repeated. I keep to these three slips and leave style, commas and capitals alone, because guessing at rewrites has no natural end.

With the present lines, "Hmph seems you have won this time..." has no pair of its own; afterwards it is registered with "Hıh, görünüşe göre bu kez sen kazandın...", the same text the "seemms" form keeps. "YOUCANT" is less clear-cut, as a correction could give "YOU CANT" or "YOU CAN'T", so both go in with "SENİN GİBİ BİRİ [c:bR]BENİ YENEMEZ!". The [c:bR] tag has to stay exactly where it is in each string, directly before "YOU" and before "FUN!".

The comment above the "AGIAN" line counts the two lines after it, which would no longer describe the run, and says they all have a tag, which "NOT EVEN A SINGLE POINT OF DAMAGE!" does not, so it needs rewording. The program calls RegisterTranslations with no arguments and that keeps working; the only difference is four more registrations. A test should pin down that each corrected string and its misspelled twin yield identical Turkish text. It still has to be checked that Translate accepts several English strings sharing one translation, though "distinct English, same Turkish" is probably harmless.

@@ -100,6 +100,10 @@
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[c:bR]NOOOOOO", "[c:bR]HAYIIIIIR!", Language.Turkish);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "What just happened...", "Az önce ne oldu...?", Language.Turkish);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Hmph seemms you have won this time...", "Hıh, görünüşe göre bu kez sen kazandın...", Language.Turkish);
+        // The same line with "seemms" spelled correctly. Both spellings are registered with the same
+        // Turkish text, so the line stays translated if the mod corrects its English. Keep the two
+        // Turkish texts identical when editing either one.
+        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Hmph seems you have won this time...", "Hıh, görünüşe göre bu kez sen kazandın...", Language.Turkish);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[c:bR]NOBODY IS GOING TO HELP YOU!", "[c:bR]KİMSE SANA YARDIM ETMEYECEK!", Language.Turkish);
         // Turkish word order differs from English, but the tag is still placed directly before the
         // word it precedes in the English, here YARDIM for HELP.
@@ -117,14 +121,21 @@
         // Repeated punctuation such as "???" is passed through as ordinary characters in both
         // texts.
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[c:bR]WHY CANT I UNDO THIS???", "[c:bR]BUNU NEDEN GERİ ALAMIYORUM???", Language.Turkish);
-        // This line and the two after it are all uppercase with a tag near the end. Each Turkish
-        // text keeps the uppercase and the tag, and the dotted İ appears again.
+        // This line and the ones after it, up to the last registration, are all uppercase. Each
+        // Turkish text keeps the uppercase and any tag, and the dotted İ appears again.
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "SEEING YOU DIE OVER AND OVER AGIAN IS REALLY [c:bR]FUN!", "TEKRAR TEKRAR ÖLÜŞÜNÜ İZLEMEK ÇOK [c:bR]EĞLENCELİ!", Language.Turkish);
+        // The same line with "AGIAN" spelled correctly, again with the same Turkish text.
+        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "SEEING YOU DIE OVER AND OVER AGAIN IS REALLY [c:bR]FUN!", "TEKRAR TEKRAR ÖLÜŞÜNÜ İZLEMEK ÇOK [c:bR]EĞLENCELİ!", Language.Turkish);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "NOT EVEN A SINGLE POINT OF DAMAGE!", "TEK BİR HASAR BİLE YOK!", Language.Turkish);
         // The tag comes before different words in each language: before "YOUCANT" in the English
         // and before "BENİ YENEMEZ" in the Turkish. Where it goes is chosen separately for each
         // language.
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "SOMEONE LIKE [c:bR]YOUCANT BEAT ME!", "SENİN GİBİ BİRİ [c:bR]BENİ YENEMEZ!", Language.Turkish);
+        // The same line with "YOUCANT" split into two words, once without the apostrophe and once
+        // with it, since a corrected English text could use either form. The tag stays directly
+        // before "YOU" in both.
+        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "SOMEONE LIKE [c:bR]YOU CANT BEAT ME!", "SENİN GİBİ BİRİ [c:bR]BENİ YENEMEZ!", Language.Turkish);
+        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "SOMEONE LIKE [c:bR]YOU CAN'T BEAT ME!", "SENİN GİBİ BİRİ [c:bR]BENİ YENEMEZ!", Language.Turkish);
         // The last registration; the method ends right after it. A new pair added inside this
         // region should use the same first, second and fifth arguments as the calls above.
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[c:bR]Starvation wont interrupt this fight!", "[c:bR]Açlık bu savaşı kesintiye uğratmayacak!", Language.Turkish);
